When no supplier account lies above the given one, the next-supplier lookup simply returns the same account. A caller stepping through suppliers therefore gets stuck on the last one and has to handle the restart itself. Callers should be able to ask for the lookup to continue from the lowest account instead. Callers that do not ask for this must get the same result as today.

TaskFinalize is where an unsuccessful lookup ends up. If v_R_Dostawca_nastepny.Konto_anal_ is below 1, it is given v_P_Dostawca.Konto_anal_, so the caller gets its own input back. That is a sensible resting value, but it makes the last account a dead end: asking again with the returned value gives that value again. Nothing here lets a caller ask for the cycle to begin anew.

I want this as an opt-in switch on the object, WrapToFirst, which is false unless set. The one caller I know of passes 0 as the input account and copies v_R_Dostawca_nastepny into its own supplier field. It sets no switch, so the extra block is skipped for it and the old fallback decides as before. Another parameter on Run would also work, but the choice describes how a caller steps through suppliers rather than a single account value, so a property that stays set between runs fits better.

The restart belongs in TaskFinalize, just ahead of the existing fallback, because that is where the failure is already recognised. The filter is Dostawca >= @DostawcaMin with an order set on the same source, so I can reuse it with a minimum of 1 and take row 0, with no second filter or source. Starting at 1 matches the existing test, which treats anything below 1 as not found. I do not want to change v_P_Dostawca to 0 to force a fresh lookup: that would overwrite the caller's input, and the final fallback needs it. The source has to be still open at this point; it probably is, but I check it for null anyway, and then the old fallback applies.

Take accounts 100 and 120. With input 120 the minimum is 121, no row matches, the result is 0 and today it becomes 120. With WrapToFirst set, the second query uses 1, reads 100 and returns 100. With input 100 the result is already 120 when TaskFinalize starts, so neither condition holds and the switch makes no difference. If 120 is the only account, the restart finds 120 itself, which is the right answer for a cycle of one. If there is no account at 1 or above, the second query finds nothing, the result stays below 1 and the input comes back as it does now. An input of 0 with no match merely repeats an equivalent query, which is harmless and not worth a special case.

The comment in InitDatabase says that two load methods fill @DostawcaMin, which would no longer be the whole story, so it has to be reworded, and the summary of TaskFinalize needs to mention the restart. Tests should pin down input 120 with the switch off and on, input 100 with it on, the single-account case, and an empty table with it on. They should also check that v_P_Dostawca still holds the input after a restart.

@@ -31,6 +31,12 @@
 		
 		public TableAnalizy tableAnalizyLink3 = new TableAnalizy();
 		
+		/// <summary>
+		/// When set before Run, a lookup that finds no following account continues from the lowest
+		/// one. By default it is false and the input account is returned in that case.
+		/// </summary>
+		public bool WrapToFirst { get; set; }
+		
 		private DataKonto_anal_ data_v_P_Dostawca = new DataKonto_anal_();
 		
 		private DataKonto_anal_ data_v_R_Dostawca_nastepny = new DataKonto_anal_();
@@ -136,10 +142,31 @@
 		
 		/// <summary>
 		/// A result below 1 means no following account was found. Example: v_P Dostawca 120 with no
-		/// Analizy row at 121 or above leaves the result at 0, so it becomes 120.
+		/// Analizy row at 121 or above leaves the result at 0, so it becomes 120. With WrapToFirst
+		/// set, the lowest account from 1 up is tried first, and 120 is kept only if there is none.
 		/// </summary>
 		private void TaskFinalize()
 		{
+			if (WrapToFirst && v_R_Dostawca_nastepny.Konto_anal_ < 1)
+			{
+				if (DataSource3tableAnalizy != null)
+				{
+					// The same source is queried again from account 1; v_P Dostawca is not changed.
+					DataSource3tableAnalizy.AddQuery("DostawcaMin", tableAnalizyLink3.PrepareDostawca(1));
+					DataSource3tableAnalizy.ReinitSource();
+					
+					if (DataSource3tableAnalizy.HasRow(0))
+					{
+						var hasRow = DataSource3tableAnalizy.ReadRow(0);
+						
+						tableAnalizyLink3.ReadIdentity(hasRow);
+						tableAnalizyLink3.ReadDostawca(hasRow);
+						
+						v_R_Dostawca_nastepny.Konto_anal_ = tableAnalizyLink3.Dostawca.Konto_anal_;
+					}
+				}
+			}
+			
 			if (v_R_Dostawca_nastepny.Konto_anal_ < 1)
 			{
 				v_R_Dostawca_nastepny.Konto_anal_ = v_P_Dostawca.Konto_anal_;
@@ -159,7 +186,8 @@
 			tableAnalizyLink3.SetFields("Dostawca,RokAnal,NrAnalizy,SyMat");
 			tableAnalizyLink3.CreateTable();
 			
-			// The two load methods fill @DostawcaMin through AddQuery before each ReinitSource.
+			// The two load methods and the restart in TaskFinalize fill @DostawcaMin through
+			// AddQuery before each ReinitSource.
 			tableAnalizyLink3.SetWhereFilter("(Dostawca >= @DostawcaMin)");
 			tableAnalizyLink3.SetOrder(tableAnalizyLink3.GetKey(7, true));
 
